The texture layer class's four-argument constructor accepts a texture map type and silently discards it. Callers who pass a map type have no way to read it back later, so the layer forgets how its texture is meant to be mapped. Rotation cannot be supplied at construction at all; a caller has to build the layer and then assign the rotation separately. The layer should keep the map type it is given, let owners read and change it like the other editable settings, and accept an initial rotation when it is created. Equality and existing callers should behave as before.

The class holds an author, a layer number, a texture and a rotation. Its third constructor takes four arguments, the last being a `TextureMapType` named `objMapType`. The body assigns author, layer number and texture, and never touches `objMapType`. No field exists to hold it. So whatever map type a caller passes is lost the moment the constructor returns. That is the real gap: the signature tells callers the map type matters, and the object throws it away.

Rotation has a related awkwardness. The field `_dRotation` carries a doc comment saying no constructor sets it, so it starts at 0.0 until `Rotation` is assigned. A caller that already knows the rotation when it builds a layer must construct and then set the property. Since I am reworking the full constructor anyway, letting it take an initial rotation rounds out the "everything at construction" path without adding a second concept.

For storage I add a private `_objMapType` field of type `TextureMapType`, placed next to the texture field, and a public `MapType` property with a getter and a setter, matching the style of `LayerNumber`, `Texture` and `Rotation`. The class is the editable implementation, and every other content setting on it is read-write. A read-only map type would be the odd one out.

For the constructors, I add a five-argument overload taking author, layer number, texture, map type and a `Double` rotation. It assigns all five fields. The existing four-argument constructor keeps its exact signature and chains to the new one with a rotation of 0.0. The chained value equals what the field would have held anyway, so a caller using the four-argument form still ends up with a rotation of 0.0. The only thing it gains is that its map type is now kept. I prefer chaining to copying the body. Copying would leave two lists of assignments that can drift, and the original bug is exactly such drift: one argument simply was not assigned.

I considered adding the map type to the explicit `ITEXTURE_LAYER` region so read-only consumers could see it. That would mean changing the interface, which lives elsewhere and probably has other implementers. Instead the map type is reachable through the concrete class and its editable surface, and the explicit members stay exactly as they are. I also keep map type and rotation out of `Equals` and `GetHashCode`. The header comment states that identity depends only on the layer number. Layers with the same number but different textures already compare equal, and changing that would break any list or hash set that depends on it.

The one- and two-argument constructors do not receive a map type, so `_objMapType` stays at the default for `TextureMapType` there until `MapType` is assigned. I state that in the field's doc comment rather than inventing a particular default value. I do not know the members of `TextureMapType`, and picking one would be a guess. Likewise, only the new five-argument constructor takes a caller-chosen rotation, so the rotation field's comment, which currently says no constructor sets it, becomes false. I reword it to say which constructor sets it and that the others leave it at 0.0. The file header names the fields and what the editable properties change, so it too needs the map type added. It should also say that the explicit interface members cover number, texture and rotation only.

Edge cases are few. A null texture or null layer number passed to the new constructor is stored as given, just as the existing constructors do. A negative rotation, or one above a full turn, is stored unchanged. The `Rotation` setter does no normalisation, and adding it only on the constructor path would make the two ways of setting rotation disagree. Passing a map type through the four-argument constructor and then assigning `MapType` replaces it, as with any other setter.

Here are two examples. Today, building a layer with author A, number "L1", texture T and some map type M, then reading rotation, gives 0.0, and the map type cannot be recovered at all. After the change the same call gives rotation 0.0 and `MapType` returns M. Building with the new overload using "L1", T, M and 90.0 gives `Rotation` 90.0 and `MapType` M. `Equals` against a layer numbered "l1" with a different map type and rotation still returns true, because only the number is compared.

A test should pin down four things. The four-argument constructor now round-trips the map type and leaves rotation at 0.0. The five-argument constructor round-trips both map type and rotation. `MapType` can be reassigned. Two layers with equal numbers but differing map types and rotations remain equal and hash alike. That last check guards against someone later folding the new field into identity by accident.

Nothing else in the file needs to move. The explicit interface getters, the author property and the equality members are untouched. Existing call sites of all three old constructors compile and behave as before, apart from the four-argument form now remembering its map type.

@@ -1,7 +1,8 @@
 /*
- * Represents one texture layer with an author, a layer number, a texture and a rotation. The
- * editable properties let owners change the number, texture and rotation, while the explicit
- * ITEXTURE_LAYER members give read-only views of the same fields. Equality and hashing depend only
+ * Represents one texture layer with an author, a layer number, a texture, a map type and a
+ * rotation. The editable properties let owners change the number, texture, map type and rotation,
+ * while the explicit ITEXTURE_LAYER members give read-only views of the number, texture and
+ * rotation. Equality and hashing depend only
  * on the layer number, compared case-insensitively with the invariant culture, so two layers
  * numbered "L1" and "l1" count as equal in lists and hash sets even when their textures differ.
  */
@@ -16,7 +17,13 @@
         private String _sLayerNumber;
         private IEDITABLE_TEXTURE _objTexture;
         /// <summary>
-        /// No constructor sets this field, so rotation starts at 0.0 until Rotation is assigned.
+        /// Set only by the constructors that take a map type; the shorter constructors leave it at
+        /// the default value of TextureMapType until MapType is assigned.
+        /// </summary>
+        private TextureMapType _objMapType;
+        /// <summary>
+        /// Only the constructor that takes a rotation sets this field to a chosen value; the others
+        /// leave rotation at 0.0 until Rotation is assigned.
         /// </summary>
         private Double _dRotation;
 
@@ -38,10 +45,21 @@
                             String sLayerNumber, 
                             IEDITABLE_TEXTURE objTexture, 
                             TextureMapType objMapType)
+            : this(objAuthor, sLayerNumber, objTexture, objMapType, 0.0)
+        {
+        }
+
+        public PELRIMEX_TEXTURE_LAYER(IAUTHOR objAuthor, 
+                            String sLayerNumber, 
+                            IEDITABLE_TEXTURE objTexture, 
+                            TextureMapType objMapType,
+                            Double dRotation)
         {
             _objAuthor = objAuthor;
             _sLayerNumber = sLayerNumber;
             _objTexture = objTexture;
+            _objMapType = objMapType;
+            _dRotation = dRotation;
         }
 
         public String LayerNumber
@@ -65,6 +83,22 @@
             set
             {
                 _objTexture = value;
+            }
+        }
+
+        /// <summary>
+        /// The texture map type of this layer. The explicit ITEXTURE_LAYER members do not expose
+        /// it, and it takes no part in Equals or GetHashCode.
+        /// </summary>
+        public TextureMapType MapType
+        {
+            get
+            {
+                return _objMapType;
+            }
+            set
+            {
+                _objMapType = value;
             }
         }
 
